Holding the ticket plus or minus button only ever moves the count by one ticket about every 0.12 s. On the higher channels, where counts run into the hundreds, reaching a large amount by holding takes far too long. A long hold should speed up, using the channel's own quick-add size, without passing zero or the affordable count.

Hold-to-repeat runs from Update. While minus or plus is in the Pressed state and UpdateCheckPressed fires, the count changes by exactly one: `_llBetTicketCount--` or `_llBetTicketCount++`. After that, UpdateBetTicketCountText clamps the count and sets the buttons. The timer has a fixed gap after the first delay, so the hold speed is the same however long the button is held, and on every channel. A level 2 player who holds plus for 10 seconds gets fewer than a hundred tickets. The quick-add buttons on that channel start at +10.

I want the step itself to grow after a long hold, and I leave the timer alone. Shortening the repeat gap in UpdateCheckPressed would also speed things up, but with per-frame stepping the speed would soon depend on the frame rate. The `_nTicketCount` table already holds amounts suited to each channel. A new helper will return 1 until `_fPressed`, the seconds held, reaches a 3-second threshold. After that it returns column 1 of the channel's row: 5, 25 or 100 for levels 1 to 3. Column 0 is not used because on level 1 it is 1, which would give no speed-up there.

Larger steps can overshoot, so each step clamps. Minus uses `System.Math.Max(0L, count - step)` and plus uses `System.Math.Min(count + step, GetAvailableBetCount())`. Example, level 2: a count of 10 held on minus past 3 s goes to 0, not −15. The next frame then sees the count at zero and calls `SetPressed(false)`, as it does today. With 1000 affordable and a count of 990, a fast plus step gives 1000 instead of 1015, and the existing `<` check then stops the hold. The race limit is still applied by UpdateBetTicketCountText, which runs after every step.

Under the present code, a step that fires at 3.5 s held on level 2 adds 1. Under the new code the same step adds 25, and a step at 2.0 s still adds 1. Short holds and single clicks therefore behave as before. A test should fix three things: a step of 1 below the threshold, the column 1 value above it, and both clamps at zero and at the affordable count.

@@ -467,7 +467,7 @@
                 {
                     if (UpdateCheckPressed())
                     {
-                        _llBetTicketCount--;
+                        _llBetTicketCount = System.Math.Max(0L, _llBetTicketCount - GetPressedStep());
                         UpdateBetTicketCountText(false);
                     }
                 }
@@ -480,7 +480,7 @@
                 {
                     if (UpdateCheckPressed())
                     {
-                        _llBetTicketCount++;
+                        _llBetTicketCount = System.Math.Min(_llBetTicketCount + GetPressedStep(), GetAvailableBetCount());
                         UpdateBetTicketCountText(false);
                     }
                 }
@@ -506,6 +506,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Amount one hold-to-repeat step moves the count: 1 until the button has been held for
+    /// FAST_PRESSED_TIME seconds, then the channel's second quick-add amount. Example, level 2:
+    /// 1 per step at first, 25 per step after 3 s.
+    /// </summary>
+    private const float FAST_PRESSED_TIME = 3f;
+    private long GetPressedStep()
+    {
+        if (_fPressed < FAST_PRESSED_TIME) return 1L;
+
+        int nChanelLevel = Singleton<GlobalData>.Inst.GetChannelLevel() - 1;
+        return _nTicketCount[nChanelLevel, 1];
     }
 
     /// <summary>
